A rename request can ask for an existing target to be overwritten, but the rename in the local store never looks at that request. It is passed on to the calls around the rename and has no influence on the files themselves, so a client that uploads under a temporary name and renames over the previous file cannot rely on it. When overwrite is requested and both names are files, the target should be replaced. If the rename then fails, the previous target must not be lost. Renames without overwrite must behave as they do now.

RenameEntryAsync takes an overwrite argument and hands it to ExportEntryAsync, once with true before the local work and once with false after it. Between those two calls, when HasDirectory() holds, the file in the local store is renamed with RenameTo on two FilePath objects. That step receives the native source and target and nothing else, so the overwrite request never reaches the one place where a file is actually moved.

What happens with an existing target is therefore whatever RenameTo does by itself. Most likely it declines and returns false, which the present lines turn into status 4 and a "Cannot rename file" message. If it does replace on some platform, it does so whether or not the client asked. Either way, the request has no say in the local result.

Take a rename from /in/report.tmp to /in/report.csv with both files present and overwrite equal to 1. Today the pre-call sees 1, the local step ignores it, and if RenameTo returns false the client gets status 4 with the text Cannot rename file "/in/report.tmp" to "/in/report.csv". With overwrite equal to 0 the local step is identical, which shows the gap plainly.

The shortest cure is to delete the target and then rename. I reject it because a rename that fails after the deletion leaves the client with neither the new content under the right name nor the old content at all. The upload-then-rename pattern exists to avoid exactly that loss, so the old file has to survive until the new one is in place.

File.Replace and the File.Move overload with an overwrite argument are the other candidates. The overload is missing from older frameworks, and I don't want this code to depend on which one the project targets. Both would also bypass FilePath, which today does the renaming and whose SshException is already handled here. Keeping RenameTo as the step that moves the source preserves that handling.

So I set the target aside first. RenameOverTarget moves the existing file to a fresh name in the same directory, calls RenameTo, and then either deletes the old file or moves it back. Staying in the same directory keeps both moves on one volume, so no content has to be copied. The fresh name is a fixed prefix plus a Guid, 42 characters whatever the target is called, so a long target name cannot push it over a length limit.

In the example with overwrite equal to 1, report.csv is now moved to a name starting with .replaced-, report.tmp becomes report.csv, the old file is deleted and status stays 0 going into the final call. If RenameTo returns false instead, report.csv is moved back, and the client sees the same status 4 and the same text as before. With overwrite equal to 0, the new branch is never entered and RenameTo is called directly on the same two paths.

Not every target should be set aside. If the source is missing or is a directory, File.Exists is false for it and the target stays untouched, leaving RenameTo to give its usual answer. A target that is a directory is treated the same way: overwriting means file over file here, and removing a directory tree on the strength of a rename flag would be far too much.

Renaming a file to itself, or changing only the case of its name, needs care. On a case-insensitive file system, report.csv and Report.csv are one file, so setting the target aside would take the source away as well. I compare the two native paths with OrdinalIgnoreCase and skip the set-aside when they match. On a case-sensitive system, two files that differ only in case then fall back to plain RenameTo, which is no worse than today.

A read-only target can often be moved but not deleted on Windows, which would leave a stray file behind each successful rename. I leave such targets in place and let RenameTo decide. The same goes for a target that cannot be moved because of an IOException or UnauthorizedAccessException, for example one held open elsewhere. In all these cases the result is what it is now, so nothing that currently succeeds starts to fail.

The restore sits in a finally block, so it runs when RenameTo throws as well as when it returns false. An SshException still reaches the existing catch, which sets status to 2 and calls HandleError, and by then the target has normally been moved back. Doing this inside a synchronous helper also means the old name is not missing while HandleError is awaited.

Two cleanup failures remain. If the old file cannot be deleted after a successful rename, the rename stands and the leftover stays under its .replaced- name; reporting failure there would be wrong, because the client has what it asked for. If the old file cannot be moved back, the message gains a sentence giving the name it is kept under, so its content can be found. That sentence appears only on the status 4 path, since the exception path reports through HandleError and sets no message of its own.

I treat any nonzero overwrite as a request to replace. The argument is an int, so it may carry protocol flags and not a plain yes or no, and what the dispatcher passes still has to be checked. The replacement is not atomic: for a moment between the two moves the target name does not exist, and another session listing the directory could see the temporary name. That is a fair price for never discarding the old content early, but a client wanting strict atomicity does not get it from this.

Tests should pin down file over file with overwrite 1, checking the content under the target name and that no .replaced- file remains. The same pair with overwrite 0 should give today's result. A missing source with overwrite 1 should leave the target's content intact, as should a rename that fails after the set-aside. A directory as target, a rename to the same name and a case-only rename deserve a case each, and where the platform allows it, so does a read-only target.

@@ -4,7 +4,9 @@
  * given path first. When it resolves to null, they pass the original string to
  * PrepareDirectoryAsync and return. Results travel through single-element arrays: status[0] is
  * read after callees set it, and a nonzero value stops further steps. For rename and write, any
- * local work sits between a call passing true and a matching call passing false.
+ * local work sits between a call passing true and a matching call passing false. A rename that
+ * asks for overwriting replaces an existing target file in the local store; the old file is kept
+ * under a temporary name until the rename has succeeded.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
 {
     internal partial class CacheService : SshSession2, ISftpOperations
     {
+        // Start of the temporary name that a target file carries while it is being replaced.
+        private const string DisplacedPrefix = ".replaced-";
+
         private async Task RenameEntryAsync(string sourcePath, string targetPath, int[] status, int overwrite)
         {
             // The unresolved strings are kept so that PrepareDirectoryAsync gets the name as the
@@ -38,7 +43,8 @@
             }
             // The rename is bracketed by a pre-call (true) and the final call below (false); a
             // non-zero status from the pre-call cancels it and skips the final call too. When a
-            // local store directory exists, the rename is applied there as well.
+            // local store directory exists, the rename is applied there as well, and a nonzero
+            // overwrite lets it replace an existing target file.
             await ExportEntryAsync(GetConnectionId(), GetOwner(), sourcePath, targetPath, overwrite, true, status).ConfigureAwait(false);
             if (status[0] != 0)
                 return;
@@ -48,24 +54,97 @@
                 {
                     string nativeSourcePath = ResolveStorePath(sourcePath);
                     string nativeTargetPath = ResolveStorePath(targetPath);
-                    // If RenameTo returns false without throwing, status becomes 4 and a message
+                    // Without an overwrite request, RenameTo alone decides what an existing target
+                    // means.
+                    string strandedName = null;
+                    bool renamed = overwrite != 0
+                        ? RenameOverTarget(nativeSourcePath, nativeTargetPath, out strandedName)
+                        : new FilePath(nativeSourcePath).RenameTo(new FilePath(nativeTargetPath));
+                    // If the rename returns false without throwing, status becomes 4 and a message
                     // goes to SetTag. The final ExportEntryAsync still runs and sees that nonzero
                     // status.
-                    if (!(new FilePath(nativeSourcePath).RenameTo(new FilePath(nativeTargetPath))))
+                    if (!renamed)
                     {
+                        string renameMessage = "Cannot rename file \"" + sourcePath + "\" to \"" + targetPath + "\".";
+                        if (strandedName != null)
+                            renameMessage += " The previous target is kept as \"" + strandedName + "\" in the same directory.";
                         status[0] = 4;
-                        SetTag("Cannot rename file \"" + sourcePath + "\" to \"" + targetPath + "\".");
+                        SetTag(renameMessage);
                     }
                 }
                 catch (SshException failure)
                 {
                     // An SshException from ResolveStorePath or the rename sets status to 2 and
                     // goes to HandleError. Control then falls through to the final call as well.
+                    // RenameOverTarget has already tried to put a displaced target back by now.
                     status[0] = 2;
                     await HandleError(failure).ConfigureAwait(false);
                 }
             }
             await ExportEntryAsync(GetConnectionId(), GetOwner(), sourcePath, targetPath, overwrite, false, status).ConfigureAwait(false);
+        }
+
+        private static bool RenameOverTarget(string nativeSourcePath, string nativeTargetPath, out string strandedName)
+        {
+            // strandedName is set only when the rename failed and the old target could not be moved
+            // back either; it is then the name under which the old content can be found.
+            strandedName = null;
+            string displacedPath = SetTargetAside(nativeSourcePath, nativeTargetPath);
+            bool renamed = false;
+            try
+            {
+                renamed = new FilePath(nativeSourcePath).RenameTo(new FilePath(nativeTargetPath));
+            }
+            finally
+            {
+                // This also runs when RenameTo throws, so the old target is put back in that case.
+                if (displacedPath != null && !SettleTarget(displacedPath, nativeTargetPath, renamed) && !renamed)
+                    strandedName = Path.GetFileName(displacedPath);
+            }
+            return renamed;
+        }
+
+        private static string SetTargetAside(string nativeSourcePath, string nativeTargetPath)
+        {
+            // Paths that differ at most in case may name one file, and moving the target would then
+            // take the source away.
+            if (string.Equals(nativeSourcePath, nativeTargetPath, StringComparison.OrdinalIgnoreCase))
+                return null;
+            // Only a file replaces a file. Directories and missing entries are left to RenameTo.
+            if (!File.Exists(nativeSourcePath) || !File.Exists(nativeTargetPath))
+                return null;
+            try
+            {
+                // A read-only file might be movable but not deletable afterwards.
+                if (new FileInfo(nativeTargetPath).IsReadOnly)
+                    return null;
+                // The same directory keeps the move on one volume.
+                string displacedPath = Path.Combine(Path.GetDirectoryName(nativeTargetPath), DisplacedPrefix + Guid.NewGuid().ToString("N"));
+                File.Move(nativeTargetPath, displacedPath);
+                return displacedPath;
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                // The target is still in place, and RenameTo gives its usual answer.
+                return null;
+            }
+        }
+
+        private static bool SettleTarget(string displacedPath, string nativeTargetPath, bool renamed)
+        {
+            try
+            {
+                if (renamed)
+                    File.Delete(displacedPath);
+                else
+                    File.Move(displacedPath, nativeTargetPath);
+                return true;
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                // The old file stays under its temporary name. A completed rename still stands.
+                return false;
+            }
         }
 
         private async Task WriteBytesAsync(byte[] data, string path, int[] status, long offset, CancellationToken token)
